The four helpers that give the first start date and last end date of a case's treatments and radiotherapies choose by row position. If rows were not entered chronologically, "first" can be a later start and "last" an earlier end, and a caller has no way to ask for anything else. Let callers optionally request the earliest start or latest end by actual date. The exclusion of AS and WS and the ADT rule should still apply, with the ADT rule comparing against the earliest radiotherapy start in that case. Calls written as they are today must keep returning the same dates.

The four date helpers have names that promise a chronology, but they go by position. GetRadiotherapyInitiationDateFirst runs FirstOrDefault over the array from GetRadiotherapiesRows and takes the first row with a non-empty start. GetRadiotherapyEndDateLast does the mirror image with LastOrDefault. The two treatment helpers work the same way, with the extra condition that AS and WS rows are passed over. The comments in the radiotherapy helpers say openly that the rows are not sorted by date.

That is harmless as long as rows are stored in the order things happened. Once a course is entered late, the answer drifts. Take a case whose radiotherapy rows start on 2021-06-01 and then 2021-03-15, in that array order. The present lines return 2021-06-01, although therapy began in March. If two end dates sit in the array as 2021-08-20 and 2021-05-02, the present lines return 2021-05-02 as the last end. These values matter beyond this class: the cut-off date calculation, for one, feeds both initiation dates into GetBestCompareDate.

I don't want to switch the helpers to date order outright. Several services already call the initiation helpers, and some of them combine the results with day windows, so a silent change could move existing counts and cut-off dates. Whether position is a deliberate convention somewhere is something I can't settle from these methods. An opt-in is the honest step: a trailing optional bool named byDate, defaulting to false, on each of the four methods. Existing calls with a single CaseRow argument keep compiling and take the same path as now.

For the mechanism, the smallest intervention is to reorder the array before the existing selection runs. When byDate is set, the rows go through OrderBy on the relevant date and into a new array, and the following FirstOrDefault or LastOrDefault stays exactly as it is. The alternative is to replace the selection with a Min or Max over the dates. That would work for radiotherapy, but GetTreatmentInitiationDateFirst needs the whole chosen row, because it looks at TreatmentType afterwards. Sorting the rows suits all four methods and keeps one set of filter conditions rather than two that could drift apart.

Empty dates need no separate handling in the sort. Wherever a row with an empty date lands, the selection still tests Utils.isValueEmpty and skips it, and the AS and WS exclusion works the same way on the sorted array. If nothing qualifies, the result stays DateTime.MinValue. The present code guards against a null array before reading its length, so the sort carries the same guard; otherwise the new option would be the only path that fails on null.

The ADT rule is the part that is easy to get half right. GetTreatmentInitiationDateFirst compares an ADT start with the result of GetRadiotherapyInitiationDateFirst and, if the ADT came earlier, returns that radiotherapy date. Suppose ADT starts on 2021-03-01 and the radiotherapy rows hold 2021-09-01 followed by 2021-04-01. The present lines return 2021-09-01. If I sorted only the treatments, the new option would return that same September date, which mixes the two notions of first. Passing byDate on to both nested calls gives 2021-04-01.

I leave the rule itself alone. It has a consequence worth knowing: with an RPE row on 2021-05-10 listed before an ADT row on 2021-02-01, and radiotherapy on 2021-06-15, the default call picks the RPE row and returns 2021-05-10. With byDate the ADT row is chosen first, and the rule then moves the result to 2021-06-15. The present code gives that same June date whenever the ADT row happens to be listed first, so this is how the rule already behaves. Changing it would be a medical decision, separate from how rows are ordered.

Ties are well defined, because OrderBy is a stable sort. Two rows with the same date keep their array order, so the first or last of them is still decided by position. For the radiotherapy helpers and the treatment end this cannot affect the returned date. For the treatment initiation it can, when an ADT row and another type share a start date, and falling back to the existing order is the least surprising choice there.

An optional parameter keeps ordinary calls intact, but it would break code that passes one of these methods as a delegate taking only a CaseRow. The uses I know of are direct calls, so this is probably no concern, though a full build should confirm it. The comments describing the selection also have to change, since a flat statement that rows are not sorted would no longer hold, and the overview at the top should mention the option.

Tests should pin both modes on the same out-of-order case: 2021-06-01 by default and 2021-03-15 by date for the radiotherapy start, 2021-05-02 and 2021-08-20 for the end. Beyond that I want the ADT case with two radiotherapy rows, an AS row with the earliest date that must still be ignored, a row with an empty date, and a case without rows that gives DateTime.MinValue either way.

@@ -4,7 +4,9 @@
  * load, and both pass it to one private routine that merges per-treatment case groups through
  * CommonService.GetSumOfCases. The date helpers return DateTime.MinValue when no row qualifies,
  * and GetTreatmentInitiationDateFirst calls GetRadiotherapyInitiationDateFirst to move an early
- * ADT start. The pre- and posttherapeutic checks first take the earlier of two reference dates
+ * ADT start. The date helpers go by row order unless byDate is set, in which case they take the
+ * earliest initiation or the latest end.
+ * The pre- and posttherapeutic checks first take the earlier of two reference dates
  * with GetBestCompareDate, then look for a patient survey inside a day window around it, with
  * SurveyID 1 for the pretherapeutic check and 2 for the posttherapeutic one.
  */
@@ -111,18 +113,27 @@
             return intList;
         }
 
-        public DateTime GetRadiotherapyInitiationDateFirst(CaseRow caseRow)
+        /// <summary>
+        /// Returns the initiation date of the first radiotherapy row that has one, or the earliest
+        /// initiation date when byDate is true.
+        /// </summary>
+        public DateTime GetRadiotherapyInitiationDateFirst(CaseRow caseRow, bool byDate = false)
         {
             // DateTime.MinValue is the result when the case has no radiotherapy rows or none has
             // an initiation date.
             DateTime res = DateTime.MinValue;
 
             RadiotherapiesRow[] radioRows = caseRow.GetRadiotherapiesRows();
+            if (byDate && radioRows != null)
+            {
+                radioRows = radioRows.OrderBy(r => r.RadiotherapyInitiation).ToArray();
+            }
 
             if (radioRows != null && radioRows.Length > 0)
             {
-                // "First" means first in the order GetRadiotherapiesRows returns. The rows are not
-                // sorted by date, so this is not necessarily the earliest initiation.
+                // Without byDate, "first" means first in the order GetRadiotherapiesRows returns,
+                // which is not necessarily the earliest initiation. Rows with an empty date are
+                // skipped here in both modes.
                 var firstRow = radioRows.FirstOrDefault(r => !Utils.isValueEmpty(r.RadiotherapyInitiation));
                 if(firstRow != null)
                 {
@@ -133,16 +144,24 @@
             return res;
         }
 
-        public DateTime GetRadiotherapyEndDateLast(CaseRow caseRow)
+        /// <summary>
+        /// Returns the end date of the last radiotherapy row that has one, or the latest end date
+        /// when byDate is true.
+        /// </summary>
+        public DateTime GetRadiotherapyEndDateLast(CaseRow caseRow, bool byDate = false)
         {
             DateTime res = DateTime.MinValue;
 
             RadiotherapiesRow[] radioRows = caseRow.GetRadiotherapiesRows();
+            if (byDate && radioRows != null)
+            {
+                radioRows = radioRows.OrderBy(r => r.RadiotherapyEnd).ToArray();
+            }
 
             if (radioRows != null && radioRows.Length > 0)
             {
-                // Picks the last row in array order whose end date is not empty, not the latest
-                // end date.
+                // Picks the last row in array order whose end date is not empty. That is the
+                // latest end date only when byDate has sorted the rows.
                 var lastRow = radioRows.LastOrDefault(r => !Utils.isValueEmpty(r.RadiotherapyEnd));
                 if (lastRow != null)
                 {
@@ -153,16 +172,25 @@
             return res;
         }
 
-        public DateTime GetTreatmentInitiationDateFirst(CaseRow caseRow)
+        /// <summary>
+        /// Goes by row order, or by initiation date when byDate is true. The flag also decides
+        /// which radiotherapy start an ADT row is compared with.
+        /// </summary>
+        public DateTime GetTreatmentInitiationDateFirst(CaseRow caseRow, bool byDate = false)
         {
             DateTime res = DateTime.MinValue;
 
             TreatmentRow[] treatmentRows = caseRow.GetTreatmentRows();
+            if (byDate && treatmentRows != null)
+            {
+                treatmentRows = treatmentRows.OrderBy(r => r.TreatmentInitiation).ToArray();
+            }
 
             if (treatmentRows != null && treatmentRows.Length > 0)
             {
                 // Rows of type AS or WS are skipped, as are rows with no initiation date. The
-                // chosen row is the first remaining one in array order.
+                // chosen row is the first remaining one in array order, which is the earliest
+                // one when byDate has sorted the rows.
                 var firstRow = treatmentRows.FirstOrDefault(r => !Utils.isValueEmpty(r.TreatmentInitiation)
                                                                  && !new List<string>() {"AS", "WS"}.Contains(r.TreatmentType));
                 if (firstRow != null)
@@ -172,9 +200,9 @@
                     // before radiotherapy yields the radiotherapy date. With no radiotherapy date,
                     // the comparison is against DateTime.MinValue, which is never true, so the ADT
                     // date is kept.
-                    if (firstRow.TreatmentType == "ADT" && firstRow.TreatmentInitiation < GetRadiotherapyInitiationDateFirst(caseRow))
+                    if (firstRow.TreatmentType == "ADT" && firstRow.TreatmentInitiation < GetRadiotherapyInitiationDateFirst(caseRow, byDate))
                     {
-                        res = GetRadiotherapyInitiationDateFirst(caseRow);
+                        res = GetRadiotherapyInitiationDateFirst(caseRow, byDate);
                     }
                     else
                     {
@@ -186,16 +214,23 @@
             return res;
         }
 
-        public DateTime GetTreatmentEndDateLast(CaseRow caseRow)
+        /// <summary>
+        /// Goes by row order, or by end date when byDate is true.
+        /// </summary>
+        public DateTime GetTreatmentEndDateLast(CaseRow caseRow, bool byDate = false)
         {
             DateTime res = DateTime.MinValue;
 
             TreatmentRow[] treatmentRows = caseRow.GetTreatmentRows();
+            if (byDate && treatmentRows != null)
+            {
+                treatmentRows = treatmentRows.OrderBy(r => r.TreatmentEnd).ToArray();
+            }
 
             if (treatmentRows != null && treatmentRows.Length > 0)
             {
                 // Applies the same AS/WS exclusion as the initiation lookup, but has no ADT
-                // adjustment.
+                // adjustment. The chosen row is the last remaining one in array order.
                 var lastRow = treatmentRows.LastOrDefault(r => !Utils.isValueEmpty(r.TreatmentEnd)
                                                                && !new List<string>() { "AS", "WS" }.Contains(r.TreatmentType));
                 if (lastRow != null)
